In the fifth generic nature event, archers only matter for the examination. A group that brings them into the guard fight gets nothing for it beyond the usual loot. Offer an additional archer-only search that leads into the same fight and also strengthens the archers when it is won. The existing choices should stay as they are.

The event offers an examination, an archer-only examination that raises archer strength, a search that starts a fight with a guard group, and a shovel-gated building-loot search. Archers therefore count in one place only. Winning the guard fight prepares a battle loot from the house's difficulty and executes it, and nothing on that path looks at archers. The riskiest choice ignores the unit type that the event otherwise singles out.

I could put the strength gain straight into the win() of EventActionSearch1, but that changes the result of an existing choice and would also run for groups without archers. A separate option derived from EventActionSearch1 keeps the plain search untouched and reuses its fight and loot. It only needs to require Archer in init() after base.init(), and to grant WorldConfig.gainStrenght in win() before calling base.win(). That order matters because the inherited win() ends with actLoot.execute(), which probably opens the loot screen, so the gain should already be in place. I register the option after the shovel search, so the four present ones keep their order.

Take a group with archers that wins the guard fight. Today it gets the loot for the house's difficulty and no strength. With the new option it gets that same loot plus one unitGainStrength call for Archer with WorldConfig.gainStrenght. If it takes the plain search instead, the outcome is what it is today. A group without archers should find the new option unavailable, assuming requiredUnit gates it as it presumably does for the archer examination.

The event type is registered elsewhere through typeof(EventNatureGeneric5), which still holds because the class keeps its name and gains no constructor. The class summary has to say five options. Two things need checking: that the event screen has room for another choice, and how unitGainStrength behaves if every archer falls in the fight. A test should pin that the archer search grants strength once on a win and still yields the battle loot, and that the plain search grants no strength.

@@ -1,7 +1,8 @@
 /// <summary>
-/// Defines a nature event with four options: an examination that gives group XP, an archer-only
-/// examination that raises archer strength, a search that starts a fight with a guard group, and a
-/// shovel-gated building-loot search. create() adds them in that order and then calls
+/// Defines a nature event with five options: an examination that gives group XP, an archer-only
+/// examination that raises archer strength, a search that starts a fight with a guard group, a
+/// shovel-gated building-loot search, and an archer-only search that starts the same fight and
+/// also raises archer strength when it is won. create() adds them in that order and then calls
 /// base.create(). Outcomes without a fight mark the event visited and redisplay the event with all
 /// choices, while the guard search leaves its loot to win().
 /// </summary>
@@ -14,6 +15,7 @@
         addOption(new EventActionArcher());
         addOption(new EventActionSearch1());
         addOption(new EventActionSearch().setLoot(new EventLootBuildingItem()).setItemRequired(ItemLibrary.get(ItemLibrary.ITEM.UNIQUE_SHOVEL,1)));
+        addOption(new EventActionSearchArcher());
         
         base.create();
     }
@@ -101,4 +103,20 @@
 			getHouse().actLoot.execute();
 		}
     }
+    
+    [System.Serializable]
+    public class EventActionSearchArcher : EventActionSearch1 {
+        public override void init()
+        {
+            base.init();
+            requiredUnit = BattleConfig.UnitType.Archer;
+        }
+        
+        // The strength gain comes first because base.win() ends by executing the loot.
+        public override void win()
+        {
+            Army.GetInstance().unitGainStrength(BattleConfig.UnitType.Archer,WorldConfig.gainStrenght);
+            base.win();
+        }
+    }
 }
